Clear-NaClone stops the whole pipeline as soon as one piped record does not say which clone task it means. A record without a VolumeUuid or CloneId, or an OpsInfo that carries no clone identifier, leaves every later task uncleared. Such a record should instead give an ordinary error that points at the record, and the remaining records should still be processed. Without pipeline input, a missing value must keep ending the command with today's message. An OpsInfo without an identifier should get a clear argument error in both cases. The cmdlet help should describe this.

The cmdlet works out which clone task to clear separately for each record, but it treats a bad record as a failure of the whole command. In the "Separate" set, an empty VolumeUuid or a CloneId without a value goes straight to ThrowTerminatingError. The comment above those checks says so openly: a missing one ends the whole command. That suits somebody who typed the command and forgot an argument. It does not suit a list of tasks arriving through the pipeline.

Take three piped records. The first has a volume UUID and CloneId 101, the second has only CloneId 102, and the third has a volume UUID and CloneId 103. Today the first gets past the checks. The second fails string.IsNullOrEmpty(VolumeUuid) and raises "VolumeUuid must be specified." as a terminating error, so the third is never looked at. The caller is left with a half-finished job, and how much got done depends purely on where the bad record sat in the list.

The OpsInfo branch has the same weakness in a rougher form. It reads OpsInfo.CloneId.CloneIdInfo.CloneOpId directly, so an OpsInfo whose CloneId or CloneIdInfo is null raises a NullReferenceException out of the record processing. That also stops the pipeline, and its message says nothing about clone tasks. Whether Get-NaClone ever returns such an object still has to be checked, but the type is passed in by the caller and nothing in the branch rules it out.

The cause is that the code does not distinguish two situations that PowerShell does. If the command has no pipeline input, a missing value means the invocation itself is wrong and there is nothing else to do, so a terminating error is right. If records are being piped, the fault belongs to one record, and the convention is a non-terminating error followed by the next record. The -ErrorAction parameter then lets the user decide whether that is serious enough to stop.

MyInvocation.ExpectingInput gives me exactly that distinction. ParameterSetName is already used here, and it comes from PSCmdlet, as does MyInvocation, so nothing new is needed. I put the decision in one private method, RejectIncompleteTask, which takes the message and whatever is known about the record. With pipeline input it calls WriteError and returns; otherwise it calls ThrowTerminatingError. Each caller follows it with a return, so a rejected record never goes on to fill the identifier or build a request.

The simpler alternative is to swap both ThrowTerminatingError calls for WriteError everywhere. I don't want that, because a script that runs the cmdlet directly and wraps it in try/catch relies on the missing argument being terminating. With a plain WriteError such a script would carry on as if the task had been cleared. Making the parameters Mandatory is no better: interactive use would start prompting for the value, and the wording of the failure would change.

For the same three records, the new behaviour is that 101 gets past the checks, the second record writes "VolumeUuid must be specified." as a non-terminating error, and the loop moves on to 103, which is handled like the first. For a direct call with only -CloneId 102, ExpectingInput is false, so the error is terminating with the same text, the same error ID, the same InvalidArgument category and Controller as its target, just as now.

The target object matters once processing continues. At present both errors carry Controller, which is the same for every record and so cannot say which one was wrong. In the pipeline case I pass the half of the identity that is present: CloneId when the UUID is missing, VolumeUuid when the ID is missing, and the OpsInfo object itself in the other set. In the example the second record's error therefore has 102 as its TargetObject. If both halves are absent the target is null, since there is nothing to point at, but the message still names the first missing value.

I keep the two existing message texts unchanged, including their use as the error ID, because scripts may match on either. The OpsInfo case needs a text of its own, and I use "OpsInfo must identify a clone task." It goes through the same method, so a piped object is skipped and a directly passed one ends the command, now with an ArgumentException in place of the NullReferenceException. That is a visible difference, but it replaces an accidental failure with a deliberate one.

I limit the OpsInfo check to a missing CloneId or CloneIdInfo. If the inner record exists but its VolumeUuid is empty, the values are copied across as they are today. Refusing that locally would be a new rule for objects that came from somewhere else, and it isn't needed to stop the pipeline from dying. A CloneId of 0 also remains acceptable, because the check is still HasValue and not a comparison with zero.

One change for callers needs spelling out. A script that pipes records in and relies on catching the terminating error will now see a non-terminating one, and has to add -ErrorAction Stop to get the early exit back. That is the point of the work, so I state it in the cmdlet description. The VolumeUuid and CloneId parameters also get a sentence each saying what happens to a record that ends up without that value. The wording is "left without", because a value given on the command line can probably serve all the piped records.

API failures are a separate matter. They go to HandleApiException, and whether that ends the pipeline is decided there; it probably serves other cmdlets too, so I leave it alone. The new checks only concern records that cannot form an identifier at all, and they run before the identifier is wrapped into the request.

Tests should pin down both sides of the split. Piping a good, a bad and a good record should process the two good ones and give one error whose TargetObject is the bad record's CloneId. The same input with -ErrorAction Stop should end at the bad record. A direct call missing either value should still be terminating with its current message. Finally, an OpsInfo with a null CloneId, and one with a null CloneIdInfo, should each give the argument error: skipped when piped, terminating when passed by name.

@@ -13,6 +13,12 @@
     /// </para>
     /// <para type="description">
     /// The Clear-NaClone cmdlet clears info about the current (or last) clone task.
+    /// </para>
+    /// <para type="description">
+    /// Clone tasks can be piped in. A piped record that carries no clone task identifier, or only
+    /// part of one, is reported as an error and skipped, and the records after it are still
+    /// processed. Use -ErrorAction Stop to end the command at the first such record. Without
+    /// pipeline input a missing value always ends the command.
     /// </para>
     /// <para type="synopsis">
     /// The Clear-NaClone cmdlet clears info about the current (or last) clone task.
@@ -44,6 +50,10 @@
         /// <para type="description">
         /// UUID of the volume to query.
         /// </para>
+        /// <para type="description">
+        /// When records are piped in, a record left without a volume UUID is reported as an error
+        /// and skipped.
+        /// </para>
         /// </summary>
         [Parameter(
             ParameterSetName = "Separate",
@@ -56,6 +66,10 @@
         /// <summary>
         /// <para type="description">
         /// ID of the clone operation.
+        /// </para>
+        /// <para type="description">
+        /// When records are piped in, a record left without a clone ID is reported as an error
+        /// and skipped.
         /// </para>
         /// </summary>
         [Parameter(
@@ -85,19 +99,23 @@
             // Both parameter sets fill the same identifier, made of the clone operation ID and the
             // volume UUID.
             var cloneIdInfo = new CloneIdInfo();
-            // In the default set neither parameter is Mandatory, so both are checked here and a
-            // missing one ends the whole command.
+            // In the default set neither parameter is Mandatory, so both are checked here. A piped
+            // record that lacks one is reported and skipped, so that the records after it are still
+            // processed. Without pipeline input a missing one ends the whole command.
             if (ParameterSetName.Equals("Separate"))
             {
                 if (string.IsNullOrEmpty(VolumeUuid))
                 {
-                    ThrowTerminatingError(new ErrorRecord(new ArgumentException("VolumeUuid must be specified."), "VolumeUuid must be specified.", ErrorCategory.InvalidArgument, Controller));
+                    // The clone ID is all that is left to tell this record from the others.
+                    RejectIncompleteTask("VolumeUuid must be specified.", CloneId);
+                    return;
                 }
 
                 // CloneId is nullable so that an omitted ID can be told apart from an ID of 0.
                 if (!CloneId.HasValue)
                 {
-                    ThrowTerminatingError(new ErrorRecord(new ArgumentException("CloneId must be specified."), "CloneId must be specified.", ErrorCategory.InvalidArgument, Controller));
+                    RejectIncompleteTask("CloneId must be specified.", VolumeUuid);
+                    return;
                 }
                 
                 cloneIdInfo.CloneOpId = CloneId.Value;
@@ -105,6 +123,14 @@
             } 
             else if (ParameterSetName.Equals("OpsInfo"))
             {
+                // An OpsInfo without an identifier names no clone task, so it is rejected in the
+                // same way as a missing parameter in the default set.
+                if (OpsInfo.CloneId == null || OpsInfo.CloneId.CloneIdInfo == null)
+                {
+                    RejectIncompleteTask("OpsInfo must identify a clone task.", OpsInfo);
+                    return;
+                }
+
                 // A piped OpsInfo supplies both parts of the ID from its own record, so a task
                 // from Get-NaClone can be cleared directly.
                 cloneIdInfo.CloneOpId = OpsInfo.CloneId.CloneIdInfo.CloneOpId;
@@ -135,5 +161,31 @@
                 HandleApiException(e);
             }
         }
+
+        /// <summary>
+        /// Reports input that does not identify a clone task. With pipeline input the error is
+        /// non-terminating and this method returns, so the caller must leave the current record
+        /// itself. Without pipeline input the error is terminating.
+        /// </summary>
+        /// <param name="message">Error text, also used as the error ID.</param>
+        /// <param name="knownPart">
+        /// What is known about the rejected record. It becomes the target of a non-terminating
+        /// error, and may be null when the record holds nothing usable.
+        /// </param>
+        private void RejectIncompleteTask(string message, object knownPart)
+        {
+            var exception = new ArgumentException(message);
+
+            if (MyInvocation.ExpectingInput)
+            {
+                // The controller is the same for every record, so the target is taken from the
+                // record itself to show which one was skipped.
+                WriteError(new ErrorRecord(exception, message, ErrorCategory.InvalidArgument, knownPart));
+                return;
+            }
+
+            // There is no further record to go on with, so the command itself is at fault.
+            ThrowTerminatingError(new ErrorRecord(exception, message, ErrorCategory.InvalidArgument, Controller));
+        }
     }
 }
